Devices matched by the primary key get the 4.1.13 wireless defaults only on firmware 8.2.3 exactly. A device updated to 8.2.4 or 8.3.0 drops back to the older 4.1.2 set. Callers should be able to ask for the newer set to stay in force for later 8.x firmware. Other majors and calls that do not ask must keep today's results.

For a type code that passes IsPrimaryKeyMatch, SelectWirelessDefaults hands the three parsed version numbers to a method that compares them with a single release. Under major 8 the condition demands minor equal to 2 and micro equal to 3. Anything else under that major returns the 4.1.2 set, whether the firmware is older or newer than 8.2.3. For older firmware that is sensible. For newer firmware it means an update moves the device back to an earlier set of defaults, and a caller has no means of asking for anything different.

I don't want to simply loosen the equality test. The existing comment spells out that 8.2.4 and 8.3.3 fall to 4.1.2, so that result is known, and something may depend on it. ViewModelNodeBinder already calls SelectWirelessDefaults with networkNode.Name as the type code, and that call has to keep compiling and keep its results. An optional bool, carryDefaultsForward, defaulting to false, does both: the call stays valid as written, and the new behaviour appears only where someone asks for it. Turning it on for the binder is a separate decision, and it probably needs a check that the 4.1.13 values suit the later firmware.

"Later" needs care, because comparing minor and micro independently gives wrong answers. Requiring minor >= 2 and micro >= 3 would reject 8.3.0, although it comes after 8.2.3. So I compare the minor first and look at the micro only when the minors are equal, in a small helper called IsLaterRelease. I keep the exact 8.2.3 test as it stands and put the optional test after it, which makes it plain that the default path is untouched. The comment above the condition has to change too, since its claim that only 8.2.3 gets the newer set now holds only without the option.

Take 8.2.4 with a primary key match. Today the micro comparison fails and the result is the 4.1.2 set; with the new code it is still 4.1.2 by default, but 4.1.13 when carryDefaultsForward is true. For 8.3.0 the minor comparison fails today, giving 4.1.2; with the option on, 3 is greater than 2, so it gets 4.1.13. Firmware 8.2.2 is earlier than the reference and gets 4.1.2 either way. I limit this to major 8, because a new major may well come with different defaults, so 9.0.0 never reaches the new test. The secondary and tertiary branches don't receive the flag, and the comment on SelectWirelessDefaults says so.

Tests should pin the returned type for 8.2.2, 8.2.3, 8.2.4 and 8.3.0, each with and without the option. The 8.3.0 case matters most, as it catches a comparison that treats the parts separately. I would also assert that 9.0.0 gives the same type in both modes, and that a secondary key match is unaffected by the flag.

@@ -8,13 +8,16 @@
 
 class WirelessDefaultsSelector : StringMatchHelper
 {
-    internal static IActiLumeWirelessModeDeviceSpecificDefaults SelectWirelessDefaults(string llc, string firmwareVersion)
+    // With carryDefaultsForward set, a type code matching the primary key keeps the 4.1.13 set on
+    // 8.x firmware later than 8.2.3. Without it, such firmware gets the 4.1.2 set. The other
+    // branches do not use the option.
+    internal static IActiLumeWirelessModeDeviceSpecificDefaults SelectWirelessDefaults(string llc, string firmwareVersion, bool carryDefaultsForward = false)
 
     {
         // Major, minor and micro parts are all parsed here because the Zentevik and OEM branches
         // compare down to the micro number.
         VersionParser.ParseVersion(firmwareVersion, out var firmwareVersionMajor, out var firmwareVersionMinor, out var firmwareVersionMicro);
-        if(IsPrimaryKeyMatch(llc)) return GetActiLumeWirelessModeDaliZentevikDefaults(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro);
+        if(IsPrimaryKeyMatch(llc)) return GetActiLumeWirelessModeDaliZentevikDefaults(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro, carryDefaultsForward);
         if(IsSecondaryKeyMatch(llc)) return GetActiLumeWirelessModeDaliOemDefaults(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro);
         if(IsTertiaryKeyMatch(llc)) return GetActiLumeWirelessModeOcc10VDefaults(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro);
         // An unmatched type code falls back to the Zentevik DALI 4.1.2 set rather than failing.
@@ -41,15 +44,27 @@
         return new ActiLumeWirelessModeOneToTenVZentevikDefaults_4_1_2();
     }
 
-    private static IActiLumeWirelessModeDeviceSpecificDefaults GetActiLumeWirelessModeDaliZentevikDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
+    private static bool IsLaterRelease(int minor, int micro, int referenceMinor, int referenceMicro)
+
+    {
+        // The micro part only counts when the minors are equal, so 3.0 is later than 2.3.
+        if(minor != referenceMinor) return minor > referenceMinor;
+        return micro > referenceMicro;
+    }
+
+    private static IActiLumeWirelessModeDeviceSpecificDefaults GetActiLumeWirelessModeDaliZentevikDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro, bool carryDefaultsForward)
 
     {
         switch(firmwareVersionMajor)
         {
             case 8:
-                // Inside case 8 the major test always holds, so only exactly 8.2.3 gets the 4.1.13
-                // set; 8.2.4 or 8.3.3 fall to 4.1.2.
+                // Inside case 8 the major test always holds, so exactly 8.2.3 gets the 4.1.13 set
+                // in every case.
                 if((firmwareVersionMajor == 8) && (firmwareVersionMinor == 2) && (firmwareVersionMicro == 3))
+                    return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_13();
+                // 8.2.4 or 8.3.3 keep that set only on request; otherwise they fall to 4.1.2, as
+                // anything before 8.2.3 always does.
+                if(carryDefaultsForward && IsLaterRelease(firmwareVersionMinor, firmwareVersionMicro, 2, 3))
                     return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_13();
                 return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_2();
         }
